The tag on a button panel, and on the address box, is meant to tell whether the user or the form made the current setting. It goes stale whenever the form writes a value that is already shown. If the user changes a group to 5 and the device then reports 5, the panel still reads FromUser. Writing a lamp state never touches the tag at all. Any form write that completes should leave the written control tagged FromDevice, whether or not the value changed. Writes that fail should leave the tag alone.

Today, apart from the starting tags set in the constructors, the tag is only ever set in Changed, which runs from a control's change event. The form writes Fixed, Group and Address by running the assignment inside FromDevice. That raises SetByForm for the length of the assignment, so that the CheckedChanged or ValueChanged fired by it tags the sender FromDevice. This works only when the value actually changes. A CheckBox or NumericUpDown fires nothing when it is given the value it already holds, so Changed never runs and the tag keeps whatever it had before.

Take a concrete case on the third panel. The user spins Group from 0 to 5, so ValueChanged runs Changed with SetByForm false and the panel's Tag becomes FromUser. The device then reports group 5, and the form runs Data[2].Group = 5. nGroup.Value is already 5, so no event fires. The Tag stays FromUser, even though the form has just written the value and stamped LastEdited. The address box has the same flaw with nAddress.Tag. A user types 10, and the form later sets Address = 10. The Down setter never involves the tag at all: it assigns Lamp.Down outside FromDevice and only stamps LastEdited. The form rewrites every lamp on each status poll, yet a panel the user once touched keeps reading FromUser. The program checks exactly this, expecting Data[2].Tag to read FromDevice after the form has written it.

Making the change events fire on every write is not an option. The controls decide that, and forcing spurious events would also push extra ControlChanged calls at the form. The form skips FromDevice events anyway, but they would still be noise. The tag should simply be written by the code that knows a form write just finished, which is FromDevice itself. I want FromDevice to be told which control the write belongs to and to tag it FromDevice once Set returns. I place that assignment inside the try, after Set(), so that a throwing write leaves the tag as it was. Group = 16 throws on the NumericUpDown's Maximum. That write did not happen, so the tag must not claim the form made it. The finally still clears SetByForm as before, and the setters' LastEdited and AddressEdited stamps still follow the call, so they are also skipped on a throw, exactly as now.

I keep the one-argument FromDevice as it is in meaning. It is internal, so other code in the assembly may call it, and it now just delegates with no target. The new two-argument form is what the setters use. Fixed, Group and Down pass the panel itself, because the panel is the sender that Changed tags and that listeners receive. Address passes nAddress, matching how its ValueChanged reports.

Down goes through FromDevice too. Lamp.Down probably raises nothing, since the lamp reports only clicks through evClick. Even so, wrapping it costs nothing. If setting the lamp ever did raise a click, the event would now be tagged FromDevice instead of being taken for a user click and echoed back. After the write the panel reads FromDevice, consistent with the other setters.

This does not change when ControlChanged fires or what the form's handler sees. Changed still sets the tag before raising the event, so the handler reads the same value at event time as today. The only observable difference is the tag after a completed form write. It now always reads FromDevice, including after unchanged values and after lamp writes. Because the form rewrites every lamp on each poll, a FromUser tag now lasts only until the next form write to that panel. That matches the intent that the tag names the last writer.

The comments need to follow. The constructor's note about the starting tag should say that any form write resets it. The Fixed setter's comment about unchanged values must mention that the panel is still tagged. The Down comment should say it goes through FromDevice. The new overload gets a short summary.

A test should have the user change Group on one panel, then write the same group through the property and assert the tag reads FromDevice. The same applies to Address with an unchanged value. A third case writes Down and checks the tag. A fourth writes Group = 16 after a user edit, expects ArgumentOutOfRangeException, and asserts the tag still reads FromUser.

@@ -64,7 +64,8 @@
         public cSetsData(cSetsPanel _Owner, int Number)
         {
             Owner = _Owner;
-            // Starts as FromDevice, so the tag reads FromDevice until the first change sets it.
+            // Starts as FromDevice; afterwards it names whoever wrote last: a user change sets
+            // FromUser, and every completed write by the form sets FromDevice, even one that changes nothing.
             Tag = eDataFrom.FromDevice;
             Size = new Size(50, 95);
 
@@ -94,22 +95,25 @@
         public bool Down
         {
             get { return Lamp.Down; }
-            // LastEdited is stamped on every set, even when the value does not change.
-            set { Lamp.Down = value; LastEdited = DateTime.Now; }
+            // Written through FromDevice like the others, so the panel is tagged FromDevice after
+            // the write; LastEdited is stamped on every set, even when the value does not change.
+            set { Owner.FromDevice(this, delegate { Lamp.Down = value; }); LastEdited = DateTime.Now; }
         }
 
         public bool Fixed
         {
             get { return cbFixed.Checked; }
             // Wrapped in FromDevice so the CheckedChanged it raises tags this panel FromDevice; if
-            // the value is the same, no event fires, but LastEdited is still stamped.
-            set { Owner.FromDevice(delegate { cbFixed.Checked = value; }); LastEdited = DateTime.Now; }
+            // the value is the same, no event fires, but the panel is still tagged FromDevice and
+            // LastEdited is still stamped.
+            set { Owner.FromDevice(this, delegate { cbFixed.Checked = value; }); LastEdited = DateTime.Now; }
         }
 
         public int Group
         {
             get { return (int)nGroup.Value; }
-            set { Owner.FromDevice(delegate { nGroup.Value = value; }); LastEdited = DateTime.Now; }
+            // As for Fixed; a value outside 0..15 throws before the tag or LastEdited is touched.
+            set { Owner.FromDevice(this, delegate { nGroup.Value = value; }); LastEdited = DateTime.Now; }
         }
     }
 
@@ -159,7 +163,8 @@
         public int Address
         {
             get { return (int)nAddress.Value; }
-            set { FromDevice(delegate { nAddress.Value = value; }); AddressEdited = DateTime.Now; }
+            // nAddress is tagged FromDevice after the write, even when the value does not change.
+            set { FromDevice(nAddress, delegate { nAddress.Value = value; }); AddressEdited = DateTime.Now; }
         }
 
         /// <summary>
@@ -181,11 +186,26 @@
 
         internal void FromDevice(MethodInvoker Set)
         {
+            FromDevice(null, Set);
+        }
+
+        /// <summary>
+        /// Runs Set as a write by the form and, if it completes, tags Target FromDevice, so the tag
+        /// names the form as the last writer even when the value was already there and no change
+        /// event fired.
+        /// </summary>
+        internal void FromDevice(Control Target, MethodInvoker Set)
+        {
             // Changed reads this flag while Set runs, since the control's change event fires
             // inside the assignment; finally clears it even if Set throws, for example on an
-            // out-of-range NumericUpDown value.
+            // out-of-range NumericUpDown value, and then Target keeps its tag.
             SetByForm = true;
-            try { Set(); }
+            try
+            {
+                Set();
+                if (Target != null)
+                    Target.Tag = eDataFrom.FromDevice;
+            }
             finally { SetByForm = false; }
         }
 
